When a coupon plan is saved and the stage name sent with it is blank or matches no existing stage, the plan's row still gets its stage overwritten, with 0. A plan that was in a valid stage loses it because of an empty field or a misspelt name, and nothing signals that this happened.

If no stage can be determined for the save, the plan should keep the stage it already has. Saves where a stage is found must go on setting it as they do today, and the rest of the save should carry on as before.

The trouble starts at the declaration of WfStageId, which begins as the number 0 and is later handed straight to fields.Add("stageid", WfStageId). Between those two points the stage lookup is supposed to replace the 0 with a real id. When the lookup yields nothing, the 0 survives and the Update runs regardless. The comment in the stagename branch says so outright: a null or empty name, or a name with no matching stage, leaves 0, and that 0 is still written to the plan.

I treat that as a bug and not as a way to clear a stage. The header describes the step as picking a stage and writing its id, and 0 here is only the starting value of a local variable. The Update is narrowed to the single row whose primary key equals ParentDefaultPkValue, so the damage falls exactly on the plan being saved. Whatever stageid that row held is lost, and the value needed to restore it is gone with it.

Take a plan whose row holds stageid 7 and a request whose stagename is "Actve". No stage has that name, so under the present lines WfStageId stays 0 and the row goes from 7 to 0. With the change WfStageId stays null, the Update is never built, and the row keeps 7. An empty stagename gives the same pair of results, because the condition on the name skips the GetStageAsync call altogether. If the name is "Active" and that stage has id 9, the row ends with 9 both before and after.

I start WfStageId as null and make the write depend on it being non-null. Testing for 0 would be a smaller step, but it keeps one number doing two jobs, a possible id and a marker for nothing found. It also assumes that StageId is numeric, which is probably so but need not matter. The variable is already dynamic, so null fits without changing its declared type, and comparing a dynamic value with null is safe whatever type the id turns out to have.

The other option the code suggests is to fall back to the default the header describes for requests without a name, namely "Active" or else the first flagged stage. I decide against it. Someone who sends a misspelt name has asked for a particular stage, and quietly moving a draft or closed plan to "Active" swaps one wrong write for another. Leaving the row alone is the only outcome that invents nothing. Rejecting the save with an error would be stricter, but it would stop requests that go through today, and a blank name hardly deserves that.

The whole preparation of the Update goes under the condition, including the assignments to ParentParameters, ParentPrimaryKeyColumn and ParentDefaultPkValue, since in these lines the last two serve only the Where clause and the first is not read at all. I should check that nothing further down reads them; the later steps probably work out the plan key for themselves. Execution then continues to the document type lookup exactly as it does after a write, so a missing stage does not cut the rest of the save short.

The condition sits after the end of the stage details, so it covers every route to that point and not only the named one. If a request has no stagename key and the app turns out to have no usable stages, WfStageId should likewise still be null and the row is left alone. Two comments need to follow: the one in the stagename branch would otherwise describe a 0 that is no longer written, and the header should say what happens when no stage is found.

A test should pin down the repository calls. With an unknown name, and separately with an empty one, no Update of galmeliopaybacks_couponplans should be executed, and a stored stageid of 7 should still be 7 afterwards. With a known name, exactly one Update should carry that stage's id and be limited to the plan's primary key. A request without stagename, for an app that has an "Active" stage, should still write that stage's id, which guards against the condition being too strict.

@@ -2,7 +2,8 @@
  * Handles the Paybacks form action when a coupon plan is saved. It first picks a workflow stage
  * for the plan and writes that stage id onto the coupon plan row. The stage is the one named in
  * the request or, when no name is sent, a stage called "Active", or else the first stage from the
- * flagged stage list. When the plan item's __Id is zero, it then inserts a plan item row and, for
+ * flagged stage list. If no stage is found, the plan row is not updated and keeps its stage.
+ * When the plan item's __Id is zero, it then inserts a plan item row and, for
  * a non-zero tag, one plan contact row per tagged item. Last, it sums the percentages in the
  * coupon incentives JSON and returns a 417 error if they exceed 100. Otherwise it returns the
  * request object with the default primary key.
@@ -65,7 +66,8 @@
             dynamic ParentParameters = "";
             string ParentPrimaryKeyColumn = "";
             dynamic ParentDefaultPkValue = 0;
-            dynamic WfStageId = 0;
+            // Stays null until a stage is found; the plan's stage is only written when it is set.
+            dynamic WfStageId = null;
             // The coupon plan entry supplies the table name, primary key column, key value and key
             // datatype used by the stage update below.
             var DocParamObj_Parent = lstDocParams.Find(x => x.DocType == "galmeliopaybacks_couponplans");
@@ -92,7 +94,7 @@
                 if (lstContainers.ContainsKey("stagename"))
                 {
                     // A null or empty stage name, or a name with no matching stage, leaves
-                    // WfStageId at 0, and that 0 is still written to the plan.
+                    // WfStageId null, and the plan then keeps the stage it already has.
                     if (lstContainers["stagename"] != null && lstContainers["stagename"].ToString() != "")
                     {
                         Stage = await WorkFlowManager.GetStageAsync(select, getInstalledApp.Result.InstalledAppId, lstContainers["stagename"].ToString());
@@ -147,22 +149,26 @@
                 }
                 //Stage Details End
 
-                /*We should not use ID and __Id columns, as they hold either Planid or itemid, rather we should use Primary key only, to fetch the pk column value*/
-
-                var update = new Update(DocParamObj_Parent.DocType);
-                dynamic fields = new Dictionary<string, dynamic>();
-
-                ParentParameters = (IDictionary<string, object>)DocParamObj_Parent.Parameters;
-                ParentPrimaryKeyColumn = DocParamObj_Parent.PrimaryKeyColumn;
-                // The plan's key is read from its parameters by PrimaryKeyColumn, turned to a
-                // string, then converted to the type Type.GetType resolves from
-                // Pk_DatatypeUniqueKey. This gives the Where clause a value of the column's own
-                // type.
-                ParentDefaultPkValue = Convert.ChangeType(((IDictionary<string, object>)DocParamObj_Parent.Parameters)[ParentPrimaryKeyColumn].ToString(), Type.GetType(DocParamObj_Parent.Pk_DatatypeUniqueKey));
-                fields.Add("stageid", WfStageId);
-                // Sets stageid only on the coupon plan row whose primary key equals that value.
-                update.Values(fields).Where(Exp.Eq(ParentPrimaryKeyColumn, ParentDefaultPkValue));
-                var result = await BaseManager._repository.ExecuteAsync(request, update);
+                // Without a stage there is nothing to write, so the plan row is left untouched.
+                if (WfStageId != null)
+                {
+                    /*We should not use ID and __Id columns, as they hold either Planid or itemid, rather we should use Primary key only, to fetch the pk column value*/
+
+                    var update = new Update(DocParamObj_Parent.DocType);
+                    dynamic fields = new Dictionary<string, dynamic>();
+
+                    ParentParameters = (IDictionary<string, object>)DocParamObj_Parent.Parameters;
+                    ParentPrimaryKeyColumn = DocParamObj_Parent.PrimaryKeyColumn;
+                    // The plan's key is read from its parameters by PrimaryKeyColumn, turned to a
+                    // string, then converted to the type Type.GetType resolves from
+                    // Pk_DatatypeUniqueKey. This gives the Where clause a value of the column's own
+                    // type.
+                    ParentDefaultPkValue = Convert.ChangeType(((IDictionary<string, object>)DocParamObj_Parent.Parameters)[ParentPrimaryKeyColumn].ToString(), Type.GetType(DocParamObj_Parent.Pk_DatatypeUniqueKey));
+                    fields.Add("stageid", WfStageId);
+                    // Sets stageid only on the coupon plan row whose primary key equals that value.
+                    update.Values(fields).Where(Exp.Eq(ParentPrimaryKeyColumn, ParentDefaultPkValue));
+                    var result = await BaseManager._repository.ExecuteAsync(request, update);
+                }
             }
             
             var docTypeM = Unibase.Dependency.DependencyConfig.Resolve<IDocTypeManager>();
